The tooltip tests that move the real mouse each spell out the same steps by hand: convert a surface point to screen coordinates, set the cursor, then let the form settle. The repetition hides what differs between the moves, namely which point is hovered and how long the mouse rests there. State that step once, keeping every position, wait and assertion as it is today.

Four times these tests move the cursor to a point on the chart surface and then wait. Each time the code assigns Cursor.Position from surface.PointToScreen and follows it with ChartSetup.Settle, and the one longer wait adds a loop around that call. Only two things vary: the point, and how many times the form settles. Everything else is ceremony the reader has to get past to see that a test goes from one bar to another, or from a bar to an empty spot. It also leaves room for a later test to move the mouse and forget to settle, which would make its assertion depend on timing.

I want a small static helper, Hover, that takes the surface, a point in surface coordinates and a settle count that defaults to one. Keeping the conversion to screen coordinates inside it means the tests speak only in the coordinates that the bar locator returns. The count has to be a parameter because the move onto the bar before the tip is expected to vanish settles ten times, while the other three moves settle once. Raising them all to ten would be simpler to write, but it would change what the tests exercise and slow them for nothing.

I considered having the helper also remember and restore the mouse position, and decided against it. One test hovers twice in a row and needs the mouse to stay on the second bar while it reads the tip, so a helper that put the mouse back on return would break the very thing being checked. Its summary therefore says that putting the mouse back stays with the test. I also leave the reflection that reaches tooltip_window alone, since it appears once and is not part of this repetition.

Two examples show that behaviour holds. If bar(0, 3) returns (120, 80), the present lines set the cursor to the screen position of (120, 80) and settle once; Hover(surface, bar(0, 3)) does the same, because the loop runs for i equal to 0 only. If bar(2, 2) returns (200, 100), the longer wait sets the cursor there and settles ten times, and passing 10 gives the same ten. The move off the bars then goes to (200, 2) in both versions, with one settle.

Order matters as well, because the locator runs hit tests on the live chart. Each bar call is an argument to its own Hover call, so the second bar is still looked up only after the first move has settled, as now. No new test is needed: the expected text Alpha, Q4, 40 and the check that the tip window is not visible both stay, and they pin the helper down. The comment about ten settles remains true and keeps its place above the call it explains.

@@ -65,6 +65,17 @@
             });
         }
 
+        /// <summary>
+        /// Moves the real mouse to a point of the surface and lets the form settle there, once
+        /// unless a test needs longer. Putting the mouse back stays with the test.
+        /// </summary>
+        static void Hover(Control surface, Point at, int settles = 1)
+        {
+            Cursor.Position = surface.PointToScreen(at);
+            for (int i = 0; i < settles; i++)
+                ChartSetup.Settle();
+        }
+
         [Fact]
         public void ABarTipsItsSeriesLabelAndValue()
         {
@@ -84,10 +95,8 @@
                 {
                     // The mouse settles on one bar before moving to another, so the assertion
                     // checks that the tip changed rather than merely appeared.
-                    Cursor.Position = surface.PointToScreen(bar(2, 2));
-                    ChartSetup.Settle();
-                    Cursor.Position = surface.PointToScreen(bar(0, 3));
-                    ChartSetup.Settle();
+                    Hover(surface, bar(2, 2));
+                    Hover(surface, bar(0, 3));
                     Assert.Equal("Alpha\nQ4\n40", ToolBarToolTipTests.TipOf(surface));
                 });
             }
@@ -106,15 +115,12 @@
             {
                 Run((surface, bar) =>
                 {
-                    Cursor.Position = surface.PointToScreen(bar(2, 2));
                     // Ten settles give the tip time to come up over the bar before the mouse
                     // leaves it.
-                    for (int i = 0; i < 10; i++)
-                        ChartSetup.Settle();
+                    Hover(surface, bar(2, 2), 10);
                     // The point keeps the bar's column but sits two pixels below the surface's top
                     // edge, where the test expects no bar to reach.
-                    Cursor.Position = surface.PointToScreen(new Point(bar(2, 2).X, 2));
-                    ChartSetup.Settle();
+                    Hover(surface, new Point(bar(2, 2).X, 2));
                     // Mono's ToolTip shows its tips in a window of its own.
                     const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
                     // The surface's private toolTips field is read first, then that object's
